When a topping round starts after the first one, the round-ended tutorial bubble counts as handled before anyone knows whether it can appear. If the round result is not on screen at the single check a quarter of a second later, the player gets no bubble at all, and the next tutorial step is skipped too. The bubble should wait up to about a second for the result, then let the next step have its turn. While waiting, it should give way if the player has a non-top word checked or the clues bubble opens, and be offered again in a later round.

The weak point is the promise made by TryDisplayIsTopWordBubble. It asks CanDisplayBubble once, schedules a delayed action and returns true straight away. Whether the bubble really appears is settled 250 ms later, inside the action, where CanDisplayBubble is asked again and LastRoundResultLayout must be visible. By then the true has already been used.

TryDisplayNotFirstRoundStartBubbles relies on that value. It stores it in stillNeedsToDisplayBubble and goes on to the TalreLia explanation, and after it to the base chain, only while the flag is false. So a scheduled bubble that never appears blocks the other two exactly as a displayed one would. The comment above the method even states that the caller's chain stops whatever the later check finds, so this is a known limit rather than a slip in one condition.

Take a round start where the step may be shown and the result layout becomes visible 400 ms after the call. Under the present lines the action runs at 250 ms, finds LastRoundResultLayout.IsVisible false and does nothing. The method has returned true, so the explanation is not tried either, and the player sees no bubble for that round. If the layout is just as late every time, the same happens at every round start, because the step is only marked as validated after it is displayed.

With the new lines the same start goes differently. The check at 250 ms still finds the layout hidden, but four checks are allowed, so another one is scheduled. At 500 ms the layout is visible and the round-ended bubble is displayed and validated. If the layout stays hidden, the checks at 750 ms and 1000 ms fail as well, the wait ends with false, and onNotDisplayed runs TryDisplayBubblesAfterRoundEnded. When the layout is already visible at 250 ms, the bubble comes at the same moment as today.

I considered returning false when the layout is hidden at the time of the call. That is simple, but it defeats the purpose of the delay: the result is expected to settle after the call, so a layout that is hidden at that instant says little. The explanation would then often take the place of a round-ended bubble that was only a moment away.

Lengthening the single delay is the other easy answer, and I reject it too. It would make every player wait for the slowest case, and it would still leave the chain dead when the result never shows. Short repeated checks keep the quick case quick, and the callback covers the case where waiting does not help. A second is my own judgement of how long a start-of-round hint remains relevant, which is why the number of checks is a named constant.

The boolean keeps its meaning. True says that the step has been taken in charge, false says that the caller should move on at once. The new information travels through an optional onNotDisplayed action, so the page's existing call TryDisplayIsTopWordBubble(true) compiles unchanged and simply has nothing to hand over to. A forced display does gain the longer wait: if the result is hidden at first, it can now appear at a later check instead of being dropped.

The remainder of the chain needs a method of its own, since it can now start from two places: immediately, when the round-ended step is refused, or from the delayed action, when the wait fails. The order stays the same, with the explanation first and the base chain only if that returns false. Calling base.TryDisplayNotFirstRoundStartBubbles from a separate method of the same class is legal, and it avoids having the same pair of calls written twice.

Waiting longer creates a hazard of its own. Within a second the player can have a word checked, and UserWordValidatedBubble then dismisses the open bubble and shows another. A round-ended bubble still waiting in the background could then open on top of it. Dismissing does not obviously help, because nothing is open yet for the waiting bubble. I therefore number the requests: each call takes a new number, and a delayed check whose number is no longer current stops without displaying anything or handing over.

Cancelling is then just moving the number on. If a request holds number 1 and an invalid word is checked at 300 ms, the number becomes 2, and the check at 500 ms sees the mismatch and returns. The step has not been validated, so it stays available for a later round. Taking the number before the first CanDisplayBubble also means that a new round start ends any wait left over from the previous one, even if the step is refused this time.

I cancel in the invalid and valid branches, where a dismissal already happens, and not for IS_TOP. Finding the top is what ends a round, and I am not sure whether the state is passed on before or after the next round start is handled. Cancelling there could kill the very bubble that explains the round that has just finished. A non-top word checked right at a round change can postpone the bubble, which I accept, since the feedback on the player's own word is more pressing.

The clues bubble gets the same priority, but only once CanDisplayBubble has accepted it inside its own delayed action. Cancelling any earlier would sacrifice the round-ended bubble for a clues bubble that might then be refused. Its text, anchor and sizes stay as they are; the call only moves into a block together with the cancellation.

Some things remain to be checked. The plain integer is safe only if these methods are called on the UI thread, which is probably so, since they respond to page events and the delayed action is meant for that thread. Leaving the page during the wait already matters today for 250 ms, and the window now reaches a second, so it deserves a manual try. I expect the explanation to refuse itself outside TalreLia topping, which is probably how classic topping reaches the base chain.

Tests should pin down the timing and the single winner. A layout visible at the first check gives one round-ended bubble at 250 ms. A layout appearing at 400 ms gives it at 500 ms, with no explanation. A layout that stays hidden leads to exactly one run of the remaining chain at 1000 ms. A word checked during the wait leaves only its own bubble, with the round-ended step not validated. Two round starts in quick succession must let only the second request finish.

@@ -5,8 +5,10 @@
  * of them also mark the step through BoardPage.BubbleHasBeenValidated. UserWordValidatedBubble
  * turns a checked word's state into the invalid-word or valid-word bubble, and falls back to the
  * clues-list bubble when that step can no longer show. At the start of a round that is not the
- * first, the bubbles are chained so that at most one is tried with success. Delayed bubbles check
- * their conditions again after 250 ms on the UI thread.
+ * first, the bubbles are chained so that at most one is tried with success. The round-ended bubble
+ * waits for the round-result layout, hands over to the rest of the chain when it cannot be shown,
+ * and gives way to the bubbles of a checked word or of the clues. Delayed bubbles check their
+ * conditions again after 250 ms on the UI thread.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Views;
@@ -112,6 +114,8 @@
                 // can no longer display, the clues-list bubble is tried instead, and that one only
                 // appears in TalreLia topping.
                 TryDismissBubble();
+                // A round-ended bubble still waiting for its anchor must not open over this one.
+                CancelPendingRoundEndedBubble();
                 if (CanDisplayBubble(BubbleStep.INVALID_WORD_VALIDATED))
                     TryDisplayInvalidWordBubble();
                 else
@@ -119,6 +123,7 @@
                 break;
             case UserWordState.IS_VALID:
                 TryDismissBubble();
+                CancelPendingRoundEndedBubble();
                 if (CanDisplayBubble(BubbleStep.VALID_WORD_VALIDATED))
                     TryDisplayValidWordBubble();
                 else
@@ -145,21 +150,33 @@
         );
 
     /// <summary>
-    /// Returns true as soon as the step may be shown, before the delayed action runs. The caller's
-    /// chain therefore stops even if the later re-check hides nothing.
-    /// </summary>
-    private bool TryDisplayIsTopWordBubble(bool forceDisplay = false)
-    {
+    /// How many times, 250 ms apart, the round-result layout is checked before the round-ended
+    /// bubble is given up for this round.
+    /// </summary>
+    private const int ROUND_RESULT_MAX_CHECKS = 4;
+
+    /// <summary>
+    /// Number of the latest round-ended bubble request. A waiting request with an older number has
+    /// been replaced or cancelled.
+    /// </summary>
+    private int _roundEndedBubbleRequest;
+
+    /// <summary>
+    /// Returns true as soon as the step may be shown, before the wait for its anchor is over. If the
+    /// bubble cannot be shown in the end, onNotDisplayed lets the caller's chain go on; it is not
+    /// called when the request has been replaced or cancelled.
+    /// </summary>
+    private bool TryDisplayIsTopWordBubble(bool forceDisplay = false, Action? onNotDisplayed = null)
+    {
+        // Taken before any check, so that a wait left over from an earlier call always ends here.
+        int request = ++_roundEndedBubbleRequest;
         if (CanDisplayBubble(BubbleStep.TOPPING_ROUND_ENDED, forceDisplay))
         {
-            // The 250 ms delay lets the round-result layout settle before it is measured as an
-            // anchor.
-            DelayTool.DelayUiThreadAction(250, () =>
+            WaitForRoundResultLayout(request, ROUND_RESULT_MAX_CHECKS, isLayoutVisible =>
             {
-                // Checks again after the delay, because the step may have been shown or the result
-                // layout hidden in the meantime. The bubble needs LastRoundResultLayout to be
-                // visible.
-                if (CanDisplayBubble(BubbleStep.TOPPING_ROUND_ENDED, forceDisplay) && LastRoundResultLayout.IsVisible)
+                // Checks the step again after the wait, because it may have been shown in the
+                // meantime. The bubble needs LastRoundResultLayout to be visible.
+                if (isLayoutVisible && CanDisplayBubble(BubbleStep.TOPPING_ROUND_ENDED, forceDisplay))
                 {
                     // Last! expects at least one stored move. The first sentence depends on
                     // whether that move's top word was found.
@@ -177,6 +194,8 @@
                     // unless forceDisplay is set.
                     BoardPage.BubbleHasBeenValidated(BubbleStep.TOPPING_ROUND_ENDED);
                 }
+                else
+                    onNotDisplayed?.Invoke();
             });
             return true;
         }
@@ -184,17 +203,44 @@
     }
 
     /// <summary>
-    /// Only one bubble per round start: the round-ended bubble first, then the TalreLia
-    /// explanation, then the base chain, each tried only if the previous one returned false.
+    /// Calls onWaitEnded with true once LastRoundResultLayout is visible, or with false when it is
+    /// still hidden at the last check. Nothing is called for a request that is no longer current.
+    /// </summary>
+    private void WaitForRoundResultLayout(int request, int remainingChecks, Action<bool> onWaitEnded)
+    {
+        // The 250 ms delay lets the round-result layout settle before it is measured as an anchor.
+        DelayTool.DelayUiThreadAction(250, () =>
+        {
+            if (request != _roundEndedBubbleRequest)
+                return;
+            if (!LastRoundResultLayout.IsVisible && remainingChecks > 1)
+                WaitForRoundResultLayout(request, remainingChecks - 1, onWaitEnded);
+            else
+                onWaitEnded(LastRoundResultLayout.IsVisible);
+        });
+    }
+
+    /// <summary>
+    /// The step is not marked as validated, so it can come back in a later round.
+    /// </summary>
+    private void CancelPendingRoundEndedBubble() => _roundEndedBubbleRequest++;
+
+    /// <summary>
+    /// Only one bubble per round start: the round-ended bubble first, then the rest of the chain,
+    /// either at once when that step is refused or after the wait when it could not be shown.
     /// </summary>
     protected override void TryDisplayNotFirstRoundStartBubbles()
     {
-        // The flag is true when a bubble was scheduled or shown. Each later step runs only while
-        // it stays false, so at most one of the three bubbles comes up per round start.
-        bool stillNeedsToDisplayBubble = TryDisplayIsTopWordBubble();
-        if (!stillNeedsToDisplayBubble)
-            stillNeedsToDisplayBubble = TryDisplayToppingTalreLiaExplanationBubble();
-        if (!stillNeedsToDisplayBubble)
+        if (!TryDisplayIsTopWordBubble(onNotDisplayed: TryDisplayBubblesAfterRoundEnded))
+            TryDisplayBubblesAfterRoundEnded();
+    }
+
+    /// <summary>
+    /// The TalreLia explanation, then the base chain only if the explanation returned false.
+    /// </summary>
+    private void TryDisplayBubblesAfterRoundEnded()
+    {
+        if (!TryDisplayToppingTalreLiaExplanationBubble())
             base.TryDisplayNotFirstRoundStartBubbles();
     }
 
@@ -271,6 +317,9 @@
         DelayTool.DelayUiThreadAction(250, () =>
         {
             if (CanDisplayBubble(BubbleStep.CLUES, forceDisplay))
+            {
+                // Cancelled only now that the clues bubble is sure to be shown.
+                CancelPendingRoundEndedBubble();
                 DisplayBubble(BubbleStep.CLUES,
                     ClueButtonsLayout, ScreenTool.IsLandscape() ? BubblePosition.LEFT : BubblePosition.XCENTERED_BELOW,
                     BubbleAlignPosition.WIDE,
@@ -278,6 +327,7 @@
                     + ", la //position//" + (PlatformTool.IsDesktop ? " ('F2')" : "") + ", la //direction//" + (PlatformTool.IsDesktop ? " ('F3')" : "") + " et la //longueur//" + (PlatformTool.IsDesktop ? " ('F4')" : "")
                     + " du top. Cliquez sur la flèche à gauche pour cacher la liste d'indices.",
                     ScreenTool.IsLandscape() ? BubbleHeightType.BIG : BubbleHeightType.TALL);
+            }
         });
     }
     #endregion
